When a certificate upload returns false, calling code cannot tell whether the receiving service answered and refused the certificate or the upload failed some other way. Let callers distinguish the two after each call, since a refused certificate needs correcting while other failures may only need another attempt.

UploadCylinderCertToSAP returns true only when the response has IsSuccess set. Its summary says that validation failures, service-reported errors and exceptions all return false, with the reason left in RequestMessages. The branch for a refused certificate sets RequestStatus to Error and adds ErrorText as a message. The refusal is known for certain at that point, but it is passed on only as free text. A caller that wants to treat it differently has to interpret that text, which is fragile because the wording comes from the service.

I add a read-only property, RejectedByService, and set it to true in that branch alone. Changing the return type to an outcome enum would break existing callers: the transmission dialog stores the Boolean result, and the tests assert on it directly. A new WebServiceRequestStatus value would reach into a type that other requests probably share, and code comparing against Error could stop matching. A property leaves the return value, status and messages as they are, and callers who don't need the distinction can ignore it.

The property has to describe only the latest call, just as the messages do, so I reset it next to RequestMessages.Clear(), ahead of the wait form and everything else. Without the reset, a refusal followed by a network failure on the same instance would still read as a refusal. A SOAP fault surfaces as an exception and not as a response with IsSuccess false, so it leaves the property false; the property's comment says so, because a reader could reasonably expect otherwise.

Take a response with IsSuccess false and ErrorText "Lot is locked". Today the caller gets false, Error and that text; with the change it gets the same three things and RejectedByService is true. If the call times out, the result is false both before and after, and RejectedByService is false. Tests should pin down both cases, a successful upload leaving it false, and a refusal followed by a success on one instance, which proves the reset.

@@ -30,9 +30,17 @@
     public class SAPCertUploadService : BaseSAPWebServiceRequest
     {
         /// <summary>
+        /// True when the service answered the latest upload and refused the certificate. It is
+        /// false after a success, a validation failure or an exception; a SOAP fault counts as an
+        /// exception here.
+        /// </summary>
+        public Boolean RejectedByService { get; private set; }
+
+        /// <summary>
         /// Returns true only when the service answers with IsSuccess set. Validation failures,
         /// service-reported errors and exceptions all return false, with the reason left in
-        /// RequestMessages for the caller to read afterwards.
+        /// RequestMessages for the caller to read afterwards. RejectedByService tells
+        /// service-reported errors apart from the other failures.
         /// </summary>
         public Boolean UploadCylinderCertToSAP(SAPWebServiceParam webServiceParameters, SAPCylinderCert certToUpload,Boolean showWaitForm)
         {
@@ -41,6 +49,9 @@
             // Clearing first makes the messages describe only this call; otherwise messages from
             // earlier uploads on the same instance would accumulate.
             RequestMessages.Clear();
+
+            // Reset for the same reason: a refusal must not carry over to the next upload.
+            this.RejectedByService = false;
 
             if (showWaitForm)
             {
@@ -105,6 +116,10 @@
                             // after the combined log line.
                             this.RequestStatus = WebServiceRequestStatus.Error;
                             this.RequestMessages.Add(certUploadResponse.ErrorText);
+
+                            // Only this branch means that the service itself refused the
+                            // certificate.
+                            this.RejectedByService = true;
                         }
                     }
                 }
